On the program screen, hardware back can become a dead key. While the webview owns back navigation, every press is only forwarded to the page, so if the page is stuck or ignores the call, the user cannot leave with that button.

Give users a way out: the third back press in a row, each at most 1.5 seconds after the previous one, should close the screen even though the page owns back. Slower presses must still go to the page. Picking a trainer or hitting an incompatible workout should start the count afresh.

DoBackClicked has two outcomes today. If WebviewControlsBackNav is true, it calls the page through Bridge.Call with WebviewMethodWebviewBackClicked and does nothing else. If the flag is false, it calls DoClose. The first branch is where the problem lies, because the native side hands the press over and never learns whether anything came of it.

That is fine as long as the page is healthy. If its script has failed, or it has claimed back navigation and then stopped handling the call, WebviewControlsBackNav probably stays true and each press takes the same branch again. The user can press ten times and get ten bridge calls, with the screen still open. Nothing in DoBackClicked bounds this.

The cleanest cure would be an acknowledgement from the page, with a close when none arrives. That would add a message to the bridge protocol, and pages that do not know the message would look dead although they work. I want a remedy that lives entirely on the native side, so I have to infer trouble from what the user does rather than from what the page says.

The signal I can use is impatience. Someone whose back button does nothing presses it again quickly. I therefore count forwarded presses that follow one another closely, and let the third one in such a run call DoClose instead of Bridge.Call. Two presses would be too eager, since closing a dialog and then going back one page is ordinary use. Three within a short time is much more likely to mean that the user wants to leave.

The time limit applies to the gap between neighbouring presses, not to the run as a whole. I set it to 1.5 seconds, and a gap of exactly 1.5 seconds still counts because the comparison is `<=`. A longer gap makes the current press the first of a new run. Someone who steps back through the page at reading speed therefore never triggers the forced close, however many steps they take.

Take presses at 0, 1000 and 2000 ms with WebviewControlsBackNav true throughout. The present code makes three bridge calls and leaves the screen open. With the new code, the first press gives a run of 1 and the second a run of 2, and both are forwarded. The third gives 3, which reaches BackPressesToForceClose, so the screen closes and the page receives no third call.

Now move the last press to 3000 ms. The gap before it is 2000 ms, which is over the limit, so the run lengths are 1, 2 and 1. All three presses go to the page, exactly as they do at present. When WebviewControlsBackNav is false, the `&&` short-circuits before anything is counted, and the very first press closes the screen as it does now.

There is one real cost. On a healthy page with three or more levels open, a user who presses back three times very quickly leaves the screen on the third press instead of stepping up another level. I accept that, because such a burst usually means the user wants to get out, and the alternative is a screen that can trap people. The task states the rule openly, so this is intended behaviour and not a side effect.

The count cannot live in the command. HWBackClicked builds a new MvxCommand each time it is read, so anything stored there could be lost between presses, depending on how the view binds it. The view model is the object that lasts across presses, so the run length and the timer become fields on it. I extend the comment on HWBackClicked to say so, because the next person to touch it may be tempted to move the state.

For the timer I use a Stopwatch rather than subtracting two DateTime values. A wall clock can be corrected between two presses, which could make a long gap look short or even negative, and a negative gap would pass the comparison. Stopwatch measures elapsed time only. It needs the System.Diagnostics import, and it is restarted after each counted press, so its reading is always the gap since the previous one.

Two events should wipe the run. OnTrainerSelected handles a choice that the user makes on the page, so when it fires the page is evidently alive, and earlier presses say nothing about it any more. I reset before the trainerId check, because in the branch where trainerId is missing the method only logs and returns, and the screen remains open for further presses.

The other event is the incompatible-workout notification that Init subscribes to. OnIncompatibleWorkout receives a callback that runs "ModalClosed", so some native modal is probably put in front of the user at that point. Presses made before it should not combine with one made just after it. I reset ahead of that call, so the run is already empty when the handler takes over. DoBackClicked also resets before DoClose, so if closing is ever delayed or declined, the next press starts a new run.

The counting rule itself goes into a static method, CountBackPress, which takes the previous run length and the elapsed time and returns the new length. It reads no clock and needs no services, so it can be tested without sleeping and without building the view model. The dashboard opens this screen through ShowViewModel with a ProgramViewModel.NavObject, and the phone view refers to the class by type. I add nothing to NavObject and keep the HWBackClicked name, so both go on compiling as they are.

Tests should pin the rule at its edges. A previous run of 0 gives 1 whatever the elapsed time, and a run of 2 gives 3 at exactly 1500 ms but 1 at 1501 ms. If the bridge and DoClose can be observed in a test of the view model, I would also check that three quick presses produce two bridge calls and one close, and that a trainer selection after the second press causes the following press to be forwarded again. That last case should use arguments without trainerId, since the screen then stays open.

@@ -4,9 +4,12 @@
  * program and referral ids and subscribes to incompatible-workout events, and each of those events
  * ends with the "ModalClosed" behavior. The view model also adds a modal-closed behavior provider,
  * passes NativeProgramId to behaviors, and turns trainer selection into navigation to the library.
+ * Hardware back goes to the page while the page owns back navigation, but a quick run of presses
+ * closes the screen, so that a page that has stopped responding cannot trap the user.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 using fenreVio.Api;
 using fenreVio.Logger;
@@ -31,6 +34,23 @@
 	{
 		public const int WebViewTtl = 14400;
 		public const string UrlRouteName = "program";
+		/// <summary>
+		/// Length of a run of quick back presses at which the screen closes, even though the
+		/// webview owns back navigation.
+		/// </summary>
+		public const int BackPressesToForceClose = 3;
+		/// <summary>
+		/// Longest gap between two back presses that still belong to the same run.
+		/// </summary>
+		public static readonly TimeSpan BackPressWindow = TimeSpan.FromMilliseconds(1500);
+		/// <summary>
+		/// Measures the time since the last counted back press.
+		/// </summary>
+		private readonly Stopwatch sinceLastBackPress = new Stopwatch();
+		/// <summary>
+		/// Length of the current run of quick back presses, 0 when there is none.
+		/// </summary>
+		private int backPressRun;
 		private readonly IMvxMessenger messenger;
 		private IDisposable incompatibleWorkoutSub;
 		string programId;
@@ -55,7 +75,8 @@
 		protected override bool ShouldDisplayRepeat => false;
 		protected override bool AppendVerboseToUrl => true;
 		/// <summary>
-		/// Each read of this property builds a new command instance.
+		/// Each read of this property builds a new command instance, so the run of back presses is
+		/// kept on the view model and not in the command.
 		/// </summary>
 		public ICommand HWBackClicked => new MvxCommand(DoBackClicked);
 		public ProgramViewModel(
@@ -86,20 +107,61 @@
 			// field stays null.
 			this.incompatibleWorkoutSub = this.StartWorkoutService?.WhenWorkoutIncompatible?.Subscribe(closeScreen =>
 			{
+				// Back presses made before this event must not add up with those made after it.
+				this.ResetBackPressRun();
 				this.OnIncompatibleWorkout(closeScreen, () => this.RunBehavior("ModalClosed"));
 			});
 		}
 
 		/// <summary>
 		/// When the webview owns back navigation, the press is forwarded to the page over the
-		/// bridge. Otherwise the screen closes.
+		/// bridge. Otherwise the screen closes. The page may never act on a forwarded press, so
+		/// the press that completes a quick run closes the screen instead of being forwarded.
 		/// </summary>
 		void DoBackClicked()
 		{
-			if (WebviewControlsBackNav)
+			if (WebviewControlsBackNav && !CompletesBackPressRun())
+			{
 				Bridge.Call(WebviewMethodWebviewBackClicked);
-			else
-				DoClose();
+				return;
+			}
+
+			ResetBackPressRun();
+			DoClose();
+		}
+
+		/// <summary>
+		/// Counts the current back press and tells whether its run is long enough to close the
+		/// screen.
+		/// </summary>
+		bool CompletesBackPressRun()
+		{
+			backPressRun = CountBackPress(backPressRun, sinceLastBackPress.Elapsed);
+			sinceLastBackPress.Restart();
+			return backPressRun >= BackPressesToForceClose;
+		}
+
+		/// <summary>
+		/// Makes the next back press the first of a new run.
+		/// </summary>
+		void ResetBackPressRun()
+		{
+			backPressRun = 0;
+			sinceLastBackPress.Reset();
+		}
+
+		/// <summary>
+		/// Returns the length of the run of quick back presses, including the current press.
+		/// </summary>
+		/// <param name="previousRun">Length of the run before this press, 0 when there is none.</param>
+		/// <param name="sinceLastPress">Time since the previous press, ignored when there is no run.</param>
+		public static int CountBackPress(int previousRun, TimeSpan sinceLastPress)
+		{
+			if (previousRun > 0 && sinceLastPress <= BackPressWindow)
+				return previousRun + 1;
+
+			// No run yet, or the gap was too long: this press starts a new run.
+			return 1;
 		}
 
 		public override void RegisterCustomBehaviors(List<IWebViewBehaviorProvider> behaviorProviders)
@@ -119,6 +181,10 @@
 
 		protected override void OnTrainerSelected(IDictionary<string, string> args)
 		{
+			// The trainer is picked on the page, so the page is responding and earlier back presses
+			// no longer count.
+			ResetBackPressRun();
+
 			// If trainerId is missing, the error is logged and no navigation happens.
 			if (!args.TryGetValue("trainerId", out string trainerId))
 			{
